On the objects tablet, only elements that spawn copies through a distributor get a 3D preview. Elements that point at an object already in the scene never get one, even when the tablet has previews switched on. The highlighted entry then shows nothing.

Scene-object elements should be able to opt in to a preview. It should be built from the element's assigned prefab when there is one, and from the scene object otherwise. That is the same source the colour picker already uses. Existing elements must look the same unless they opt in.

The preview must also be fitted at the size it is actually shown. Scene objects are often scaled, and today a scaled object ends up off-centre and too small.

Today `SetupPreviewObject` wraps its whole body in `if(_distributor != null)` and instantiates `_distributor.prefab`. Its summary says outright that previews are built only for distributor-based elements. An element whose `objectTransform` is a scene object implementing `ITargetMoveObject` therefore leaves `preview` null. That holds even when `application.showPreview` is true.

The tablet application rotates `_highlightedElement.preview` every frame. It must already cope with a null preview for these elements, so the gap shows up as a blank slot rather than a crash. Nothing stops the class from building a preview for these elements; the code simply never picks a source for them.

I want the extension to be opt-in, so existing scenes keep exactly what they have. I add a public bool `previewSceneObject`, off by default. It is a public field rather than a private serialized one because tests already configure elements directly, as in `element.objectTransform = target`. A test can then set it the same way.

For the source, `SelectElement` already settles on `prefab != null ? prefab.transform : objectTransform` when it sets up the colour picker for a non-distributor element. I reuse that rule so the preview and the colour picker describe the same object. I considered simply instantiating `objectTransform.gameObject` every time. However, an element that has both a prefab and a scene object is, by the colour-picker rule, meant to be described by the prefab.

Choosing the source must not change the distributor case. If a distributor exists with a null `prefab`, `Instantiate(_distributor.prefab)` throws today. A plain "return the source or null" helper would turn that into a silent skip. To keep that behaviour, the helper `HasPreviewSource` answers two things separately: whether a preview should be built, and what it is built from. For a distributor it always answers yes and hands back `_distributor.prefab`, null or not. For a scene object it hands back the prefab or the object and answers with `previewSceneObject`.

`objectTransform` is non-null by the time `SetupPreviewObject` runs, because `Init` already dereferences it. So `objectTransform.gameObject` is safe there.

Cloning a scene object rather than a prefab brings one concrete difficulty: scale. The clone comes out of `Instantiate` with no parent, so its `localScale` equals the source's local scale. The current code resets rotation, measures with `MeshTools.GetEncapsulatedBounds`, and only later forces `localScale` to one. Take a unit cube whose scene instance has `localScale` 3:
- Today the measured size is 3, so the factor becomes 1/3.
- The final scale is then one times 1/3, which is a cube a third of a unit wide.
- The centre offset was measured at three times the real size, so the position correction no longer matches the geometry and the preview drifts off-centre.

With the scale reset to `Vector3.one` alongside the rotation before measuring, the same cube measures 1. That is not greater than 1, so no factor applies, the preview sits at unit scale, and `-bounds.centerOffset` centres it.

For a prefab whose root scale is already one, which is the normal case for distributor prefabs, the reset changes nothing: the measurement is the same and the result is identical. I update the rotation comment so it names both resets.

Stripping is unchanged and applies equally to a clone of a scene object:
- colliders first;
- every MonoBehaviour except `SnappingSettings`;
- then the `SnappingSettings` in a separate pass.

The `ITargetMoveObject` component on the clone is among the MonoBehaviours removed, so the copy cannot be grabbed. `Destroy` is deferred, so the clone's `Awake` and `OnEnable` still run once. That is the same situation as instantiating a distributor prefab today, and I do not treat it as new. A clone also takes the scene object's current look, including colours applied earlier through the picker. If other objects are snapped under it as children, they appear in the preview too. I accept that, since the preview then mirrors what is in the scene.

The final `SetActive(false)` still hides the clone at first, whatever the source's active state was. The preview is still parented under `application.previewParent` like any other.

The remaining touches are documentation:
- The file header says Init "may build a stripped preview". I extend it to name both sources.
- The `SetupPreviewObject` summary would be false as it stands, so I rewrite it.
- The new field gets a summary explaining when it matters.

A test should pin down the following:
- A scene-object element with `previewSceneObject` left false still has a null `preview` after `Init` with previews on.
- Setting the flag yields an inactive preview parented under `previewParent`, with no colliders.
- When `prefab` is also assigned, the preview is built from the prefab rather than the scene object.
- A scene object scaled by 3 gives a preview with local scale one rather than one third.
- Distributor elements behave as before.

@@ -3,7 +3,8 @@
  * implementing ITargetMoveObject or a copy spawned from a prefab by a BasicDistributor. Init must
  * run first: it creates a distributor holder when only a prefab is given, wires the snap, release
  * and destroy events, and sets the label. It also decides whether colours can be changed and may
- * build a stripped preview. SelectElement either opens the colour picker, whose callback grabs the
+ * build a stripped preview, from the distributor's prefab or, when previewSceneObject is set, from
+ * the element's prefab or scene object. SelectElement either opens the colour picker, whose callback grabs the
  * object and applies the chosen colours, or grabs directly. Grabbing logs the selection and
  * simulates a pointer-down and trigger press on the user's device.
  */
@@ -32,6 +33,13 @@
 
 		[SerializeField]
 		private bool _canChangeColor;
+
+		/// <summary>
+		/// When set, an element without a distributor also gets a preview, built from its prefab
+		/// if one is assigned, otherwise from the scene object itself. Has no effect on
+		/// distributor-based elements, which always get one.
+		/// </summary>
+		public bool previewSceneObject;
 
 		/// <summary>
 		/// A distributor takes precedence over a directly targeted object when both exist.
@@ -132,11 +140,13 @@
 		}
 
 		/// <summary>
-		/// Previews are built only for distributor-based elements.
+		/// Previews are built for distributor-based elements from the distributor's prefab, and
+		/// for scene-object elements only when previewSceneObject is set.
 		/// </summary>
 		private void SetupPreviewObject(TabletObjectsPickerApplication application) {
-			if(_distributor != null) {
-				preview = Instantiate(_distributor.prefab);
+			GameObject source;
+			if(HasPreviewSource(out source)) {
+				preview = Instantiate(source);
 				// Colliders go first, then every MonoBehaviour except SnappingSettings, then the
 				// SnappingSettings in a separate pass.
 				foreach(var collider in preview.GetComponentsInChildren<Collider>(true))
@@ -153,9 +163,10 @@
 					Destroy(element);
 				}
 
-				// Rotation is reset before measuring so the bounds match the preview's upright
-				// pose.
+				// Rotation and scale are reset before measuring so the bounds match the preview's
+				// upright, unit-scale pose. Scene objects in particular are often scaled.
 				preview.transform.rotation = Quaternion.identity;
+				preview.transform.localScale = Vector3.one;
 				var bounds = MeshTools.GetEncapsulatedBounds(preview.transform);
 				preview.transform.SetParent(application.previewParent);
 				preview.transform.localPosition = -bounds.centerOffset;
@@ -176,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// A distributor always yields its prefab. Otherwise the source follows the colour
+		/// picker's choice, the assigned prefab or else the scene object, and a preview is only
+		/// wanted when previewSceneObject is set.
+		/// </summary>
+		private bool HasPreviewSource(out GameObject source) {
+			if(_distributor != null) {
+				source = _distributor.prefab;
+				return true;
+			}
+
+			source = prefab != null ? prefab : objectTransform.gameObject;
+			return previewSceneObject;
+		}
+
+		/// <summary>
 		/// Depth-first walk collecting every renderer's shared materials, duplicates included.
 		/// </summary>
 		private void GetSharedMaterials(Transform transform, List<Material> materials) {
